In the costume reinforcement scene the actor vanishes in a single frame when a costume is chosen, and pops back just as abruptly on return to the list. The scene offers no way to soften this. Let the people who lay out the scene set, in the inspector, how long the actor takes to fade out and how long it takes to fade back in, separately. Input on the actor should still switch off and on immediately, and reversing direction mid-fade must not make it jump. Scenes that set nothing must look exactly as they do today.

The actor sits behind a `CanvasGroup`, `_actor2dobj`, and the scene flips it by hand in two places. `SelectContent` writes an alpha of 0 and turns `blocksRaycasts` off as its first action. `ChangeMainView` writes an alpha of 1 and turns `blocksRaycasts` on. Both are plain assignments, so the figure is fully there in one frame and entirely gone in the next, and nothing in the serialized fields lets a designer change that.

It is most noticeable on the way out. `SelectContent` hides the actor before it even builds the parameter object that follows, so the disappearance is the first thing the player sees after pressing the button. The request probably takes a noticeable moment to come back, and during that time the screen has simply lost its largest element. A short fade makes this read as a transition.

I want this as an option with a default that changes nothing. Two floats, `_actorFadeOutTime` and `_actorFadeInTime`, both start at zero, and zero means the alpha is written directly as it is now. A scene asset saved before these fields exist keeps the initializer value when Unity loads it, so no existing layout picks up a fade by surprise. I keep two values because the directions do different work: fading out fills the start of a wait, while fading in accompanies a return that the player asked for and may want to be quicker.

The simplest alternative is to start a coroutine inside each of the two methods. That falls apart when they overlap: a fade-out still running while the return begins would have two coroutines pulling the same alpha in opposite directions every frame. So both methods go through one private method, `SetActorShown`, which stops any fade in progress before it touches the alpha. An animator on the actor object would be another route, but it would move the state out of the script that already owns it and would need asset work for every layout. A coroutine is enough, and the scene can run one: it has serialized fields, and a material row already looks it up with `FindObjectOfType` before calling `OnChangeMaterialCount`, so it is a Unity component. That call is untouched.

Input is separate from appearance. `SelectContent` turns `blocksRaycasts` off immediately today, and that has to stay, because an actor that is half transparent but still swallows touches would be worse than one that pops. `SetActorShown` therefore sets `blocksRaycasts` first, in both directions, whatever the fade time. On return the actor accepts touches from the first frame of the fade-in, which matches the present moment at which input comes back.

For the fade itself I use `Mathf.MoveTowards` from the current alpha, with a step of the frame time divided by the fade time. The configured time then describes a complete journey between 0 and 1, and an interrupted fade continues from where it is at the same rate. Interpolating from a fixed start value over a fixed time would either jump back to that start on a reversal or crawl across a short remaining distance. I take `Time.unscaledDeltaTime` because this is interface movement and should not stall if something sets the time scale to zero.

Take a fade-out time of 0.25 and frames of 50 ms, starting from a visible actor. At present the alpha goes from 1 to 0 inside `SelectContent`. With the fade, the step is 0.05 / 0.25 = 0.2, so the alpha is about 0.8 when the call returns, then 0.6, 0.4, 0.2 and 0 on the following frames. Float rounding may leave a sliver that costs one further frame, but `MoveTowards` lands on the target itself, so the exact comparison that ends the loop is safe. `blocksRaycasts` is false from the start in both cases. With the time left at 0, the alpha is 0 when the call returns, as now.

Now suppose the player is back in `ChangeMainView` while that alpha is at 0.4, with a fade-in time of 0.5. The present lines would have nothing to reverse, since the alpha is already 0 and jumps to 1. With the fade, the outgoing coroutine is stopped, the step becomes 0.05 / 0.5 = 0.1, and the alpha climbs from 0.4 through 0.5 towards 1. It covers the remaining 0.6 in about 0.3 seconds, with no jump in between.

There is a small ordering trap in keeping the coroutine handle. If the alpha already equals the target, the loop would end inside `StartCoroutine`, clear `actorFade`, and then the assignment would put a finished coroutine back into it. I avoid this by treating an alpha already at the target like a zero time and returning before anything starts. Every fade that does start then yields at least once, so clearing the handle at the end always happens after it is assigned. The same check covers `SelectContent` being pressed again once the actor is hidden. A negative time typed into the inspector falls under the same comparison with zero and acts as an immediate switch.

One visual consequence needs a look in the real layout. If the server answers faster than the configured fade-out, the material view may appear while the actor is still faintly there. It cannot intercept touches, because input is already off, so I leave that to the chosen time instead of delaying the view for the sake of the fade.

The rest is small. `IEnumerator` needs `System.Collections` next to the generic import. The comment in `SelectContent` says it hides the actor and that `ChangeMainView` restores both properties; that remains right in spirit but should mention the fade, and the file's opening summary deserves a line about it.

A play mode test should pin three things. With both times at zero, alpha and `blocksRaycasts` must reach their final values before either method returns. With a positive time, `blocksRaycasts` must change at once while the alpha moves steadily and ends at exactly 0 or 1. And a reversal midway must continue from the current alpha, with only the newer direction still acting on later frames.

@@ -6,7 +6,10 @@
  * fetches its experience table unless one is cached in exptable. It then passes both to the
  * selected-costume window and shows the material list. Material count changes pass through
  * OnChangeMaterialCount, and the back button either returns to the list or leaves the scene.
+ * Choosing a costume hides the actor and returning to the list shows it again; both switches can
+ * be faded with times set in the inspector.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,6 +43,16 @@
 
 	[SerializeField]private GameObject _dialogRootObj;
 	[SerializeField]private CanvasGroup _actor2dobj;
+	/// <summary>
+	/// Seconds a fully visible actor takes to fade out once a costume is chosen. Zero hides it at
+	/// once.
+	/// </summary>
+	[SerializeField]private float _actorFadeOutTime = 0f;
+	/// <summary>
+	/// Seconds a fully hidden actor takes to fade back in on return to the list. Zero shows it at
+	/// once.
+	/// </summary>
+	[SerializeField]private float _actorFadeInTime = 0f;
     [SerializeField]private GameObject _mainView;
 	[SerializeField] private MUUIToggleGroup _costumeTab;
 
@@ -53,6 +66,10 @@
     /// </summary>
     private ExpList list;
     private int charaid;
+    /// <summary>
+    /// The actor fade in progress, or null when the actor is fully shown or hidden.
+    /// </summary>
+    private Coroutine actorFade;
 
     /// <summary>
     /// A single bar object is reused for every selection; SetCostume reloads it each time.
@@ -167,9 +184,9 @@
 	/// </summary>
 	public void SelectContent()
 	{
-		// Hides the actor and stops it taking input; ChangeMainView restores both.
-		_actor2dobj.alpha = 0;
-        _actor2dobj.blocksRaycasts = false;
+		// Stops the actor taking input and hides it, fading if a time is set; ChangeMainView
+		// restores both.
+		SetActorShown(false);
 
 		var parseobj = new MUCostumeReinforceJWData.ParameterListSendData();
 		// Requests the level after the current one up to maxLevel; a level 3 costume with max 10
@@ -230,6 +247,46 @@
 		);
 	}
 
+	/// <summary>
+	/// Shows or hides the actor. Input switches at once in both directions; only the alpha is
+	/// faded, and only when the time for that direction is above zero.
+	/// </summary>
+	private void SetActorShown(bool shown)
+	{
+		_actor2dobj.blocksRaycasts = shown;
+
+		// Two fades must never pull the alpha in opposite directions.
+		if(actorFade != null)
+		{
+			StopCoroutine(actorFade);
+			actorFade = null;
+		}
+
+		var target = shown ? 1f : 0f;
+		var fadetime = shown ? _actorFadeInTime : _actorFadeOutTime;
+		if(fadetime <= 0f || _actor2dobj.alpha == target)
+		{
+			_actor2dobj.alpha = target;
+			return;
+		}
+
+		actorFade = StartCoroutine(FadeActor(target, fadetime));
+	}
+
+	/// <summary>
+	/// Moves the alpha from its current value to target. fadetime covers the whole range from 0 to
+	/// 1, so a fade that starts partway takes proportionally less time.
+	/// </summary>
+	private IEnumerator FadeActor(float target, float fadetime)
+	{
+		while(_actor2dobj.alpha != target)
+		{
+			_actor2dobj.alpha = Mathf.MoveTowards(_actor2dobj.alpha, target, Time.unscaledDeltaTime / fadetime);
+			yield return null;
+		}
+		actorFade = null;
+	}
+
     //コンテンツ詳細ボタン
     public void OnPressCostumeIcon ()
     {
@@ -238,8 +295,8 @@
 
 	public void ChangeMainView()
 	{
-        _actor2dobj.alpha = 1;
-        _actor2dobj.blocksRaycasts = true;
+        // Also takes over from a fade-out that is still running.
+        SetActorShown(true);
 
         // Returning to the list also clears the material selections through HideView and hides the
         // selected-costume window.
